The copy options dialog only lays itself out correctly once. Calling Formulaire_Configurer or Formulaire_Agencer again with a hidden box shrinks the form and group box again, and showing a box again never restores the lost height. Setting DisplayAnnuelle, DisplayFeries or DisplaySemaine does nothing on screen by itself.

A hidden box can also satisfy the "at least one option" check, so OK may return with nothing selected.

The dialog should be reconfigurable any number of times at the right size. The three Display properties should take effect at once, including in Options, and hidden options should never count as a choice.

The layout code in Formulaire_Agencer works by subtraction. For each of the three optional boxes whose flag is false, it takes that box's height off the form and off grp_Options. Nothing records that the height has already gone, and no branch ever adds it back. That is fine for a form that is built, configured once and thrown away, but both Formulaire_Agencer and Formulaire_Configurer are public and nothing about them says they can only run once.

The existing comment gives figures to work with: boxes 23 pixels high and a client area of 211 pixels. Configuring with the annual and holiday boxes hidden brings the client area to 165. Configuring a second time with the very same arguments takes another 46 off and leaves 119, although the same boxes are on show. If the second call asks for all three boxes instead, no subtraction runs, the boxes become visible again, and the area stays at 165 when it needs 211.

The Display properties have a related gap. Their setters only store a flag, so the box stays as it was until somebody calls Formulaire_Agencer. That method does more than layout: it also unticks the annual and holiday boxes. So there is no way today to hide or show one option on a configured dialog without wiping the ticks beside it.

The OK check is the third symptom of the same cause, which is that being hidden is not treated as a state of the option. The condition reads Checked on all four boxes whatever their visibility. Formulaire_Agencer ticks the weekly box from the options passed in, even when that box is about to be hidden, and then forces blnSemaineHebdo to false because the box is not shown.

Take a call that hides the weekly box, passes blnSemaineHebdo as true and leaves every other box unticked. Under the present lines, clicking OK finds chk_Semaine_Hebdo.Checked true, skips the warning, skips the copy for the hidden box, and returns DialogResult.OK with all four options false. The caller is told to go ahead with nothing to apply. Under the new lines the hidden weekly box is not counted, the existing warning appears and the dialog stays open.

I want one small object per optional box that holds the box, whether it is asked for, and how much height its absence has cost. The three flags then become three of these objects. One routine shows or hides a row: it takes the height off only if none has been taken for that row, and gives back exactly the recorded amount when the row returns. Repeating a call with the same value becomes harmless by construction.

The obvious alternative is to remember the form and group heights in the constructor and recompute from them each time. I prefer not to, because those heights may still be scaled after the constructor has run, and assigning an absolute value would undo that. Working in differences also keeps the first configuration arithmetically the same as now: the same box heights come off the same two controls, so a dialog configured once looks as it does today.

Each Display setter can then call that routine for its own row and refresh the matching field in _sOptions. Hiding a ticked box turns its option off, while the box itself keeps its tick, so showing it again brings the option back. The other rows are left alone. Setting the property and then calling Formulaire_Agencer still works, since the second pass finds the height already settled.

There is one default to protect. Before configuration, DisplaySemaine reads false although nothing has yet hidden the weekly box. I keep that value, because code that calls Formulaire_Agencer directly gets the weekly box hidden on the strength of it. For that reason, whether a row counts as chosen must depend on whether its height has really been removed, and not on the requested flag; otherwise a box still on screen in an unconfigured form would be ignored.

The same test simplifies f_EnregistreOptions. Today it consults Visible, which reads false whenever the form is hidden, as its own comment warns. Asking the row instead does not depend on the form being on screen. A hidden row is written as false, which is what Formulaire_Agencer leaves for hidden options already. The box for imposed daily hours has no display flag, so I leave its Visible test and its place in the OK check as they are.

Construction order matters. The row objects take the check boxes, so they can only be created after InitializeComponent. The CheckedChanged handlers may run while the controls are being initialised, and they write only to _sOptions, so I leave them free of any dependence on the rows.

I am deliberately leaving one oddity in place. At the end of Formulaire_Agencer the weekly option is set to whether its box is shown, even if the box is unticked, and OK later corrects it. Callers can read Options, so changing that value before OK is a separate decision. A side effect is that calling Formulaire_Agencer directly a second time can tick the weekly box; Formulaire_Configurer does not suffer from this because it assigns fresh options first, and the live setters remove most reasons for the direct call.

As for callers, the calendar forms pass either false, false, true or true, true, true for the three display arguments, and the method keeps its signature and defaults. The only difference they can meet is the warning where a hidden tick used to let OK through, and with the weekly box shown that case does not arise. Cancel and Escape are not affected.

Tests should configure one form twice with the annual and holiday boxes hidden and compare Height after each call, then configure it with everything shown and expect the height it had when constructed. Another should set DisplayAnnuelle to false and back to true on a configured form, checking both Height and blnSemaineAnnuelle with the box ticked. The OK case needs the dialog on screen, with a hidden weekly box and blnSemaineHebdo passed as true, and since it ends in a message box it probably belongs in a manual check.

@@ -3,8 +3,9 @@
  * returns them through Options. The caller builds the form, calls Formulaire_Configurer to pass
  * title, message, initial options and which boxes to show, then shows it and reads DialogResult
  * and Options. Each CheckedChanged handler writes its box into _sOptions as it changes, and OK
- * copies the visible boxes once more before hiding the form. Formulaire_Agencer shrinks the form
- * and group box by the height of every hidden box so that no empty rows remain.
+ * copies the visible boxes once more before hiding the form. A hidden box takes its own height off
+ * the form and group box and gives it back when it is shown again, so that no empty rows remain
+ * and the dialog can be configured any number of times.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,15 +30,18 @@
         /// -----------------------------------------------------------------------------
         public frmOptionsCopie(claBag p_oBag)
         {
-            // The fields must be set before Formulaire_Localiser runs, since it reads _oBag;
-            // _blnAfficheSemaineType stays false until Formulaire_Configurer sets it.
+            // The bag must be set before Formulaire_Localiser runs, since it reads _oBag.
             _oBag = p_oBag;
-            _blnAfficheAnnuelle = true;
-            _blnAfficheFeries = true;
 
             // InitializeComponent must come before Formulaire_Localiser, which writes into the
             // check boxes and buttons it creates.
             InitializeComponent();
+
+            // The rows wrap the check boxes, so they can only be built once these exist. The weekly
+            // row is not asked for until Formulaire_Configurer or DisplaySemaine says so.
+            _oLigneAnnuelle = new claLigneOption(chk_Semaine_Annuelle, true);
+            _oLigneFeries = new claLigneOption(chk_Jour_Feries, true);
+            _oLigneSemaine = new claLigneOption(chk_Semaine_Hebdo, false);
             Formulaire_Localiser();
         }
 
@@ -46,8 +50,9 @@
         #region "********* ATTRIBUTS OU PROPRIETES **************"
 
         /// <summary>
-        /// Holds the values from Formulaire_Configurer as reworked by Formulaire_Agencer and the
-        /// check box handlers; it only reflects the user's choice after OK.
+        /// Holds the values from Formulaire_Configurer as reworked by Formulaire_Agencer, the
+        /// Display properties and the check box handlers; it only reflects the user's choice
+        /// after OK.
         /// </summary>
         public sOptionsCopie Options
         {
@@ -57,22 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// The three Display properties show or hide their box at once and leave the other boxes
+        /// alone. Hiding a box turns its option off; the tick is kept for when it is shown again.
+        /// </summary>
         public bool DisplayAnnuelle
         {
-            get { return _blnAfficheAnnuelle; }
-            set { _blnAfficheAnnuelle = value; }
+            get { return _oLigneAnnuelle.Affichee; }
+            set
+            {
+                f_AfficherLigne(_oLigneAnnuelle, value);
+                _sOptions.blnSemaineAnnuelle = _oLigneAnnuelle.EstRetenue;
+            }
         }
 
         public bool DisplayFeries
         {
-            get { return _blnAfficheFeries; }
-            set { _blnAfficheFeries = value; }
+            get { return _oLigneFeries.Affichee; }
+            set
+            {
+                f_AfficherLigne(_oLigneFeries, value);
+                _sOptions.blnJoursFeries = _oLigneFeries.EstRetenue;
+            }
         }
 
         public bool DisplaySemaine
         {
-            get { return _blnAfficheSemaineType; }
-            set { _blnAfficheSemaineType = value; }
+            get { return _oLigneSemaine.Affichee; }
+            set
+            {
+                f_AfficherLigne(_oLigneSemaine, value);
+                _sOptions.blnSemaineHebdo = _oLigneSemaine.EstRetenue;
+            }
         }
 
         #endregion
@@ -116,9 +137,9 @@
             _strTitre = p_Titre;
             _strTexte = p_Texte;
             _sOptions = p_Options;
-            _blnAfficheAnnuelle = p_blnAffiche_Annuelle;
-            _blnAfficheFeries = p_blnAffiche_Feries;
-            _blnAfficheSemaineType = p_blnAffiche_Semaine;
+            _oLigneAnnuelle.Affichee = p_blnAffiche_Annuelle;
+            _oLigneFeries.Affichee = p_blnAffiche_Feries;
+            _oLigneSemaine.Affichee = p_blnAffiche_Semaine;
 
             Formulaire_Agencer();
         }
@@ -142,36 +163,56 @@
             _sOptions.blnJoursFeries = false;
             _sOptions.blnSemaineAnnuelle = false;
 
-            chk_Semaine_Annuelle.Visible = _blnAfficheAnnuelle;
-            chk_Semaine_Hebdo.Visible = _blnAfficheSemaineType;
-            chk_Jour_Feries.Visible = _blnAfficheFeries;
-
             // Each hidden box removes its own height from both the form and the group box; with
             // the designer's 23-pixel boxes, hiding the annual and holiday boxes takes a 211-pixel
-            // client area down to 165.
-            if (_blnAfficheAnnuelle == false)
-            {
-                this.Height -= chk_Semaine_Annuelle.Height;
-                grp_Options.Height = grp_Options.Height - chk_Semaine_Annuelle.Height;
-            }
-
-            if (_blnAfficheFeries == false)
-            {
-
-                this.Height -= chk_Jour_Feries.Height;
-                grp_Options.Height = grp_Options.Height - chk_Jour_Feries.Height;
-            }
-
-            if (_blnAfficheSemaineType == false)
-            {
-                this.Height -= chk_Semaine_Hebdo.Height;
-                grp_Options.Height = grp_Options.Height - chk_Semaine_Hebdo.Height;
-            }
+            // client area down to 165, however many times this method runs.
+            f_AfficherLigne(_oLigneAnnuelle, _oLigneAnnuelle.Affichee);
+            f_AfficherLigne(_oLigneFeries, _oLigneFeries.Affichee);
+            f_AfficherLigne(_oLigneSemaine, _oLigneSemaine.Affichee);
+
             // The weekly option is reset to whether its box is shown, overriding the value the
             // handler copied at the checked step.
-            _sOptions.blnSemaineHebdo = _blnAfficheSemaineType;
+            _sOptions.blnSemaineHebdo = _oLigneSemaine.Affichee;
             grp_Options.ResumeLayout(true);
 
+        }
+
+        /// <summary>
+        /// Shows or hides one option row and keeps the form and the group box at the matching
+        /// height. Calling it again with the same value leaves the heights as they are.
+        /// </summary>
+        /// <param name="p_oLigne">Ligne d'option à afficher ou à masquer</param>
+        /// <param name="p_blnAffiche">Afficher la ligne</param>
+        private void f_AfficherLigne(claLigneOption p_oLigne, bool p_blnAffiche)
+        {
+            grp_Options.SuspendLayout();
+
+            p_oLigne.Affichee = p_blnAffiche;
+            p_oLigne.CaseACocher.Visible = p_blnAffiche;
+
+            if (p_blnAffiche == false && p_oLigne.HauteurRetiree == 0)
+            {
+                p_oLigne.HauteurRetiree = p_oLigne.CaseACocher.Height;
+                f_ModifierHauteur(-p_oLigne.HauteurRetiree);
+            }
+            else if (p_blnAffiche == true && p_oLigne.HauteurRetiree != 0)
+            {
+                // The recorded height is given back, so the form returns to the size it had.
+                f_ModifierHauteur(p_oLigne.HauteurRetiree);
+                p_oLigne.HauteurRetiree = 0;
+            }
+
+            grp_Options.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Agrandit ou réduit le formulaire et le groupe d'options de la même hauteur
+        /// </summary>
+        /// <param name="p_intEcart">Nombre de pixels à ajouter, négatif pour réduire</param>
+        private void f_ModifierHauteur(int p_intEcart)
+        {
+            this.Height += p_intEcart;
+            grp_Options.Height += p_intEcart;
         }
 
         /// <summary>
@@ -193,28 +234,19 @@
         }
 
         /// <summary>
-        /// Copies only the boxes that are visible, so a hidden option keeps the value
-        /// Formulaire_Agencer left in _sOptions.
+        /// Copies the boxes into _sOptions; the option of a hidden row is recorded as not chosen.
         /// </summary>
         private void f_EnregistreOptions()
         {
-            // Visible reads false while the form itself is hidden, so this copy only takes effect
-            // while the dialog is on screen, as it is when OK is clicked.
-            if ((chk_Semaine_Annuelle.Visible == true))
-            {
-                _sOptions.blnSemaineAnnuelle = chk_Semaine_Annuelle.Checked;
-            }
-            if ((chk_Semaine_Hebdo.Visible == true))
-            {
-                _sOptions.blnSemaineHebdo = chk_Semaine_Hebdo.Checked;
-            }
+            _sOptions.blnSemaineAnnuelle = _oLigneAnnuelle.EstRetenue;
+            _sOptions.blnSemaineHebdo = _oLigneSemaine.EstRetenue;
+            _sOptions.blnJoursFeries = _oLigneFeries.EstRetenue;
+
+            // This box has no display setting, hence no row. Visible reads false while the form
+            // itself is hidden, so this copy only takes effect while the dialog is on screen.
             if ((chk_Horaires_Jours_Imposes.Visible == true))
             {
                 _sOptions.blnJoursExceptionnels = chk_Horaires_Jours_Imposes.Checked;
-            }
-            if ((chk_Jour_Feries.Visible == true))
-            {
-                _sOptions.blnJoursFeries = chk_Jour_Feries.Checked;
             }
         }
 
@@ -223,10 +255,11 @@
         #region "************* EVENEMENTS ******************"
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
-            // The OK click is refused while no box is checked, hidden boxes included; for example,
-            // with only the holiday box shown and unchecked, the warning appears and the dialog
-            // stays open.
-            if (chk_Horaires_Jours_Imposes.Checked == false & chk_Jour_Feries.Checked == false & chk_Semaine_Annuelle.Checked == false & chk_Semaine_Hebdo.Checked == false)
+            // The OK click is refused while no option is chosen. A hidden row never counts, even
+            // when its box was ticked from the caller's options; for example, with the weekly box
+            // hidden but ticked and nothing else checked, the warning appears and the dialog stays
+            // open.
+            if (chk_Horaires_Jours_Imposes.Checked == false & _oLigneFeries.EstRetenue == false & _oLigneAnnuelle.EstRetenue == false & _oLigneSemaine.EstRetenue == false)
             {
                 MessageBox.Show(_oBag.Local.GetText(Asy.Id_Res, "_#3179", "Vous devez au moins avoir sélectionner une option"), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -284,9 +317,45 @@
         /// handlers and by f_EnregistreOptions.
         /// </summary>
         private sOptionsCopie _sOptions;
-        private bool _blnAfficheAnnuelle;
-        private bool _blnAfficheFeries;
-        private bool _blnAfficheSemaineType;
+        /// <summary>
+        /// The three rows that the caller can show or hide.
+        /// </summary>
+        private claLigneOption _oLigneAnnuelle;
+        private claLigneOption _oLigneFeries;
+        private claLigneOption _oLigneSemaine;
+
+        /// <summary>
+        /// Ligne d'option masquable : sa case à cocher et son état d'affichage
+        /// </summary>
+        private class claLigneOption
+        {
+            public claLigneOption(CheckBox p_oCase, bool p_blnAffichee)
+            {
+                CaseACocher = p_oCase;
+                Affichee = p_blnAffichee;
+            }
+
+            public CheckBox CaseACocher;
+
+            /// <summary>
+            /// Whether the row is asked for; f_AfficherLigne carries it to the screen.
+            /// </summary>
+            public bool Affichee;
+
+            /// <summary>
+            /// Height taken off the form for this row, 0 as long as the row is not hidden.
+            /// </summary>
+            public int HauteurRetiree;
+
+            /// <summary>
+            /// True when the box is ticked and its row is not hidden. Unlike Visible, this does
+            /// not depend on the form being on screen.
+            /// </summary>
+            public bool EstRetenue
+            {
+                get { return HauteurRetiree == 0 && CaseACocher.Checked; }
+            }
+        }
 
         #endregion
 
